When one of the lenient comparisons in ComparisonUtils says two items differ, nothing tells us why. A missing date, a note holding a single space and a real text difference all come back as a bare false, so an unexpected sync update is hard to explain.

We want each unequal result to be explainable through a trace source named "FTM.Sync.Data.Comparison", also reachable from code as ComparisonUtils.ComparisonTrace. It must be silent by default. Family data must never appear in the messages; artifact extensions may. Comparison results must not change.

Every comparison helper here answers with a bool, and the false answers are where the trouble lies. In AreValuesEqual a false can come from the culture-aware compare, or from the last return, which is reached when exactly one side is null or empty. The caller cannot tell the two apart. The date, place and note helpers have the same shape: one path delegates to Equals and another falls through to a plain return false.

That matters because these results are combined. Artifact joins the date and extension checks with && and Repository does the same with its note and call number, so one false in the chain makes the whole object unequal. Someone asking why an artifact counts as changed has to step through the chain in a debugger. The helpers are the best place to speak up, because only they know which rule decided.

I use TraceSource from System.Diagnostics. It needs no new package, and a source created by name alone starts with its switch off, so a host that does nothing gets no output. Plain Debug or Trace calls would write unconditionally, and that is wrong for code that sits beneath equality methods, where unequal results are perfectly ordinary.

The source is a public field and not a private one. On some runtimes a trace source picks up its level from the application's configuration file, on others it does not unless the host arranges it. I don't want to bet on which one applies, so a host can also set ComparisonTrace.Switch.Level and attach a listener in code. The addition leaves every existing signature as it is, so callers compile as before.

Only unequal results are reported, at Verbose. Equal results need no explaining and would bury the interesting lines. Warning would be too strong, since two different items being different is no fault. Someone chasing a sync question raises the level for a while and lowers it again afterwards.

Cost is the next concern. Each call site checks IsTracing before it builds any message, so with the switch off an unequal result pays for one level check and no formatting. Equal results mostly skip even that, because the outcome is tested first. The work of locating the first difference also sits behind that check.

What goes into a message needs care. These strings are names, places and notes about families, and a trace file tends to travel further than the data itself. So DescribeText gives only the shape of a value: null, empty, blank with a length, or text with a length. That is enough to tell the rules apart. Extensions are the exception, because they describe a file format and their exact spelling is the whole point.

Take "Smith, John" against "Smyth John" with no compare length. Spaces and commas are ignored, so the strings compared are "SmithJohn" and "SmythJohn". Today the result is false and nothing more. With the new lines the result is still false, and a listener at Verbose receives "AreValuesEqual: values differ near index 2, compare length 0; expected text, length 9; actual text, length 9". The index and lengths refer to the stripped strings, and a comment says so.

The word "near" is deliberate. The decision is made by an invariant-culture compare, while FindFirstDifference walks character by character with upper-casing. The two can disagree on accented text written in composed and decomposed form, so the position is a hint. It never feeds back into the result. When one string is a prefix of the other, the index is the length of the shorter one, so "abc" against "abcd" reports 3.

Dates have the least obvious case. A missing date against a Date whose Value is null is unequal, because only an empty Value counts as empty. Today that is a silent false. Now it reads "AreDatesEqual: one date is missing and the other does not count as empty; expected missing; actual present, value null". I leave the rule alone, since changing it would change what gets synced; the message simply makes it visible.

When both dates are present, Date.Equals decides, and it compares Day and the text through AreValuesEqual among other things. A text difference therefore yields two messages, the inner one first and the AreDatesEqual one after it. An AreDatesEqual message on its own probably points at the day or another date part. I accept the doubling, because it lets a reader follow the nesting without extra state being passed around.

Places and notes follow the same pattern with their own rules. A missing place matches only another missing place, so the place message says which side is missing. A missing note matches an empty one, but a note of one space does not, and its message shows "blank, length 1". For places I report presence only and leave the text details to whatever Place.Equals compares through the shared helper.

For extensions I hold the two normalized values in locals so the message can show both the given and the compared form. That tells a reader whether normalization touched the value at all, which is the first question when two spellings of one format fail to match. The normalizing calls still run once each, expected first, before the same comparison.

A test should attach a listener that collects text, set the level to Verbose and check one message for each unequal path, including the null Value date and the single-space note. It should assert that "Smith" never appears in the output for the name example, that equal pairs stay silent, and that nothing is written at the default level. The results themselves should be asserted with tracing on and off. One thing to check in the project settings is that the TRACE symbol is defined for release builds, because TraceEvent calls are dropped without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace FTM.Sync.Data
 {
@@ -14,6 +15,14 @@
         private static string[] invalidCharacters = new string[] { " ", "," };
 
         /// <summary>
+        /// Explains unequal results at the Verbose level. Silent until a host raises the level of
+        /// the switch, from its configuration or in code. Messages describe values only by their
+        /// shape, never by their text; artifact extensions are the one exception.
+        /// </summary>
+        public static readonly TraceSource ComparisonTrace =
+            new TraceSource("FTM.Sync.Data.Comparison");
+
+        /// <summary>
         /// Determines whether two string values are the same or not
         /// </summary>
         /// <param name="expected">Object to check</param>
@@ -63,11 +72,25 @@
                 }
 
                 // Comparison of two strings
-                return (string.Compare(expected, actual,
+                var valuesEqual = (string.Compare(expected, actual,
                     StringComparison.InvariantCultureIgnoreCase) == 0);
+                if (!valuesEqual && IsTracing())
+                {
+                    // The index and lengths count the characters left after cutting and stripping.
+                    TraceUnequal(nameof(AreValuesEqual),
+                        string.Format("values differ near index {0}, compare length {1}",
+                            FindFirstDifference(expected, actual), lengthCompare),
+                        DescribeText(expected), DescribeText(actual));
+                }
+                return valuesEqual;
             }
             // Reached when exactly one side is null or empty. For example, null against "a" is
             // false.
+            if (IsTracing())
+            {
+                TraceUnequal(nameof(AreValuesEqual), "exactly one value is null or empty",
+                    DescribeText(expected), DescribeText(actual));
+            }
             return false;
         }
 
@@ -94,7 +117,17 @@
         internal static bool AreArtifactExtensionsEqual(string expected, string actual)
         {
             // Extensions are normalized first, so "jpeg" against "jpg" compares as equal.
-            return AreValuesEqual(NormalizeArtifactExtensions(expected), NormalizeArtifactExtensions(actual));
+            var normalizedExpected = NormalizeArtifactExtensions(expected);
+            var normalizedActual = NormalizeArtifactExtensions(actual);
+            var extensionsEqual = AreValuesEqual(normalizedExpected, normalizedActual);
+            if (!extensionsEqual && IsTracing())
+            {
+                // An extension names a file format, not a person, so it is reported in full.
+                TraceUnequal(nameof(AreArtifactExtensionsEqual), "extensions differ",
+                    string.Format("'{0}' compared as '{1}'", expected, normalizedExpected),
+                    string.Format("'{0}' compared as '{1}'", actual, normalizedActual));
+            }
+            return extensionsEqual;
         }
 
         private static string NormalizeArtifactExtensions(string extension)
@@ -126,7 +159,13 @@
             if (expected != null && actual != null)
             {
                 // When both dates are present, Date.Equals alone decides.
-                return expected.Equals(actual);
+                var datesEqual = expected.Equals(actual);
+                if (!datesEqual && IsTracing())
+                {
+                    TraceUnequal(nameof(AreDatesEqual), "Date.Equals found a difference",
+                        DescribeItem(expected, expected.Value), DescribeItem(actual, actual.Value));
+                }
+                return datesEqual;
             }
             else
             {
@@ -144,6 +183,14 @@
                     }
                 }
             }
+            // Only an empty Value counts as empty, so a missing date against a Date whose Value is
+            // null ends up here too.
+            if (IsTracing())
+            {
+                TraceUnequal(nameof(AreDatesEqual),
+                    "one date is missing and the other does not count as empty",
+                    DescribeItem(expected, expected?.Value), DescribeItem(actual, actual?.Value));
+            }
             return false;
         }
 
@@ -152,7 +199,13 @@
             //only compare on text matches
             if (expected != null && actual != null)
             {
-                return expected.Equals(actual);
+                var placesEqual = expected.Equals(actual);
+                if (!placesEqual && IsTracing())
+                {
+                    TraceUnequal(nameof(ArePlacesEqual), "Place.Equals found a difference",
+                        "present", "present");
+                }
+                return placesEqual;
             }
             else if (expected == null && actual == null)
             {
@@ -160,6 +213,12 @@
                 // null.
                 return true;
             }
+            if (IsTracing())
+            {
+                TraceUnequal(nameof(ArePlacesEqual), "only one place is present",
+                    expected == null ? "missing" : "present",
+                    actual == null ? "missing" : "present");
+            }
             return false;
         }
 
@@ -169,7 +228,13 @@
             if (expected != null && actual != null)
             {
                 // equality of the note
-                return expected.Equals(actual);
+                var notesEqual = expected.Equals(actual);
+                if (!notesEqual && IsTracing())
+                {
+                    TraceUnequal(nameof(AreNotesEqual), "Note.Equals found a difference",
+                        DescribeItem(expected, expected.Value), DescribeItem(actual, actual.Value));
+                }
+                return notesEqual;
             } else if (expected == null && actual == null)
             {
                 return true;
@@ -184,7 +249,61 @@
                     return true;    
                 }
             }
+            // Only an empty note matches a missing one, so a single space is enough to end up here.
+            if (IsTracing())
+            {
+                TraceUnequal(nameof(AreNotesEqual), "one note is missing and the other is not empty",
+                    DescribeItem(expected, expected?.Value), DescribeItem(actual, actual?.Value));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Checked before a message is built, so that comparisons stay cheap while tracing is off.
+        /// </summary>
+        private static bool IsTracing()
+        {
+            return ComparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+        }
+
+        private static void TraceUnequal(string comparison, string reason, string expected, string actual)
+        {
+            ComparisonTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1}; expected {2}; actual {3}", comparison, reason, expected, actual);
+        }
+
+        private static string DescribeItem(object item, string value)
+        {
+            return item == null ? "missing" : "present, value " + DescribeText(value);
+        }
+
+        /// <summary>
+        /// Describes the shape of a value without giving away its text, which may be family data.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value == null ? "null" : "empty";
+            }
+
+            return (string.IsNullOrWhiteSpace(value) ? "blank, length " : "text, length ") + value.Length;
+        }
+
+        /// <summary>
+        /// Index of the first differing character, ignoring case. Only a hint for the trace: the
+        /// culture-aware comparison can treat different character sequences as equal.
+        /// </summary>
+        private static int FindFirstDifference(string expected, string actual)
+        {
+            var shared = Math.Min(expected.Length, actual.Length);
+            var index = 0;
+            while (index < shared &&
+                char.ToUpperInvariant(expected[index]) == char.ToUpperInvariant(actual[index]))
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
